Pages that use the pet master page have one button in the footer, and it moves forward. A respondent who wants to correct an earlier answer has no button there for going back. Give that footer a Previous button, directly to the left of Next and matching it in size and colour. Next must keep its caption, place and behaviour.

The footer of the pet master page is grid6, with a 69 percent column followed by a 248-pixel column. Its only child is a button in column 1. The variable is called btBack, but its click runs a NextPageAction and its caption refers to txtNext, so it is a forward button with a misleading name. Column 0 holds nothing, which means the footer has no way back even though there is plenty of room for one.

The new button needs the same 50-pixel height, 180-pixel width, MainColor style and h1 caption as Next. Copying those settings would leave two blocks that have to be kept alike by hand, so I put the shared part in a small private helper that takes the text key and the column. The click action stays with the caller: it is the one thing that truly differs in kind, and the helper then needs no action parameter. Once a real Previous button sits next to it, btBack would be actively confusing, so that local becomes nextButton.

For placement I use the empty column 0 and leave the column definitions alone, because resizing them could move Next. On a page 1000 pixels wide, column 0 covers 690 pixels. Left to its default alignment, the new button might end up far from Next, so I align it right, and it then spans roughly 510 to 690 and ends where Next's column begins. Next gets no alignment, just as today, so its position inside the 248 pixels does not change. Neither button sets a row, so both share the row Next already uses, and the 30-pixel row stays free.

The captions can be checked by value. Today the footer yields one button with the text <h1><text key=txtNext/></h1>. With the helper, the key txtNext gives exactly that string again, and txtPrevious gives <h1><text key=txtPrevious/></h1> for the new button. The key goes in unquoted, as it does now, so the markup keeps its form. The txtPrevious text is probably already defined for other page layouts, but that has to be checked, since a missing text would probably leave the caption blank. I also expect PreviousPageAction to do nothing harmful on the first page; that behaviour belongs to the action and should be confirmed there, not handled in the layout.

A test should build the collection, take the pet master page and look at the last grid in its outer grid. It should find two buttons: the first in column 0, right-aligned, with a PreviousPageAction, and the second in column 1 with a NextPageAction and the unchanged txtNext caption. Both should measure 180 by 50. Anything that picks the footer button as the first child would now get Previous, because I add it first to follow the left-to-right order on screen; that is the one structural difference a caller could notice.

@@ -349,6 +349,23 @@
         }
         
         /// <summary>
+        /// Base for the page buttons in the pet master page's footer: 180 by 50 pixels in the
+        /// MainColor style. The key is the full text key, and the caller adds the click action.
+        /// </summary>
+        private static Button CreateFooterButton(string key, int columnIndex)
+        {
+            Button button = new Button();
+            button.ColumnIndex.SetTypedExplicit(new Cardinal(columnIndex));
+            button.Height.SetTypedExplicit(Unit.Pixel(50));
+            button.Width.SetTypedExplicit(Unit.Pixel(180));
+            button.Background.SetStyle("MainColor");
+            // The caption markup is written with an unquoted key, in the same form CreateLabel
+            // builds, not through systemtextCode.
+            button.Text.TypedValue.Text = "<h1><text key=" + key + "/></h1>";
+            return button;
+        }
+
+        /// <summary>
         /// Builds a four-row outer grid. The header grid sets no row, the content grid goes in row
         /// 2 and the footer grid in row 3, and nothing is placed in row 1.
         /// </summary>
@@ -466,8 +483,9 @@
             }
 
             {
-                // The footer has a 69 percent column and a 248-pixel column. The single button
-                // goes in column 1 and sets no row, and no child sets the 30-pixel second row.
+                // The footer has a 69 percent column and a 248-pixel column. Previous goes in
+                // column 0 and Next in column 1. Neither sets a row, and no child sets the
+                // 30-pixel second row.
                 Grid grid6 = CreateGrid();
                 grid6.RowIndex.SetTypedExplicit(new Cardinal(3));
                 grid6.Columns.TypedValue.Add(new Column(GridUnit.Percentage(69)));
@@ -475,18 +493,15 @@
                 grid6.Rows.TypedValue.Add(new Row());
                 grid6.Rows.TypedValue.Add(new Row(GridUnit.Pixel(30)));
 
-                Button btBack = new Button();
-                btBack.ColumnIndex.SetTypedExplicit(new Cardinal(1));
-                btBack.Height.SetTypedExplicit(Unit.Pixel(50));
-                btBack.Width.SetTypedExplicit(Unit.Pixel(180));
-                btBack.Background.SetStyle("MainColor");
-                btBack.OnClick.Actions.Add(new NextPageAction());
-                // The caption markup is written out directly with an unquoted key, in the same
-                // form CreateLabel builds, not through systemtextCode. The button's click runs a
-                // NextPageAction.
-                btBack.Text.TypedValue.Text = "<h1><text key=txtNext/></h1>";
-                    
-                grid6.Children.Add(btBack);
+                // Previous is right-aligned, so it ends against the column that holds Next.
+                Button previousButton = CreateFooterButton("txtPrevious", 0);
+                previousButton.HorizontalAlignment.SetTypedExplicit(Types.HorizontalAlignment.Right);
+                previousButton.OnClick.Actions.Add(new PreviousPageAction());
+                grid6.Children.Add(previousButton);
+
+                Button nextButton = CreateFooterButton("txtNext", 1);
+                nextButton.OnClick.Actions.Add(new NextPageAction());
+                grid6.Children.Add(nextButton);
                 grid1.Children.Add(grid6);
             }
 
